When a venue has no usable API URL, posting a note to SaveNoteFromOnlinePortal returns the submitted note as a normal success, although nothing was saved. The portal should get a 503 failure status in that case, so an unsaved note is never taken for a stored one.

SaveNoteFromOnlinePortal asks getAnonWebService for a builder, and that helper returns null when the venue has no usable URL. In that case the action hands pNote straight back. The caller receives an ordinary success response with a note in the body, which is the same kind of answer it gets after a real save. The existing comment even concedes that getting the note back does not show that it was stored. The note is dropped and the response hides it.

I want the failure to be in the response status. Returning null would keep the signature, but ASP.NET Core by default sends null as 204, which is still a success code and says nothing about a failed save. Throwing would probably surface as a generic server error for a condition the action already recognises. So the return type becomes ActionResult of SdlNoteModel, and the missing-builder branch answers with a StatusCodeResult of 503. I prefer 503 to 404 because a 404 looks like a wrong route, while the real trouble is that the venue's API cannot be reached. Constructing the result directly needs only the Mvc namespace and does not rely on what _BaseController offers.

Take a post with pVenueID 7, a venue with no URL, and a note reading "Call back". Today the answer is 200 with that same note. Afterwards it is 503 and the note is not echoed. For a venue with a working URL, the builder's note still converts implicitly into the action result, so the caller gets the same body with 200 as before. If the builder itself gives null, that null is still passed on as the value.

The portal client probably has to treat a non-success status as a failed save, and that still has to be checked. The class comment also says the service-key actions may return the submitted note, so it has to change too. A test should pin down both paths: a venue with an empty URL list yields a StatusCodeResult with 503 and no value, and a venue with a usable URL yields exactly the note the builder returned.

@@ -3,8 +3,9 @@
  * Actions marked LordaliaAuthorize use getNotesWebService, which takes the venue ID from Session.
  * Actions marked ServiceKeyAuthorize take pVenueID from the query and use getAnonWebService, which
  * returns null when the venue has no usable URL. Every action builds a new NotesWebServiceBuilder
- * per request, awaits one builder call and returns its result as is. The service-key actions
- * return null, false or the submitted note when no builder is available.
+ * per request, awaits one builder call and returns its result as is. When no builder is available,
+ * GetNote returns null, SaveNote returns false and SaveNoteFromOnlinePortal answers with a 503
+ * status.
  */
 using AutoMapper;
 using Infrastructure.Common.Enums;
@@ -183,16 +184,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the note the builder gives back. When the venue has no usable URL the note
+        /// cannot be stored, and the response is a 503 status without the note.
+        /// </summary>
         [Route("SaveNoteFromOnlinePortal")]
         [HttpPost]
         [ServiceKeyAuthorize]
-        public async System.Threading.Tasks.Task<Infrastructure.Common.Models.SdlNoteModel> SaveNoteFromOnlinePortal([FromBody] Infrastructure.Common.Models.SdlNoteModel pNote, [FromQuery] int pVenueID)
+        public async System.Threading.Tasks.Task<ActionResult<Infrastructure.Common.Models.SdlNoteModel>> SaveNoteFromOnlinePortal([FromBody] Infrastructure.Common.Models.SdlNoteModel pNote, [FromQuery] int pVenueID)
         {
             var ws = getAnonWebService(pVenueID);
-            // Returns the submitted note unchanged when no builder is available, so getting the
-            // same note back does not by itself show that it was stored.
+            // Echoing the submitted note here would look like a successful save, and null would
+            // be sent as a 204, which is a success status as well.
             if (ws == null)
-                return pNote;
+                return new StatusCodeResult(503);
             var result = await ws.SaveNoteFromOnlinePortal(pNote);
             return result;
         }
